Code that handles externally defined text fonts from either schema can work with the name through the common IfcExternallyDefinedTextFont interface, but not with the identifier. That attribute is called ItemReference in Ifc2x3 and Identification in Ifc4, so such code has to find out which schema it holds before it can read or change it. Please make the identifier readable and writable through the common interface as well, whichever schema the object belongs to. Writing it that way should behave like the existing schema-specific setter, including change notification. The existing accessors must keep working as they do now.

The common interface currently offers getName and setName, and its summary says outright that everything else is declared on the nested Ifc2x3 and Ifc4 interfaces. For the identifier this split is mostly one of naming. One Instance stores it in ItemReference through setItemReference, the other in Identification through setIdentification, and both setters take the same wide IfcIdentifier type. A caller holding only the common type therefore has to test for the schema and cast, although the two setters have the same shape.

The need is real because both variants are live in the program: the Ifc2x3 factory creates an IfcExternallyDefinedTextFont.Ifc2x3.Instance and the Ifc4 factory creates the Ifc4 one. Anything that processes fonts from both kinds of model probably ends up with a branch per schema just to reach the identifier. A text font that is defined elsewhere is hard to resolve without that value, so it deserves the same treatment as the name.

I add one getter and one setter to the common interface, getFontIdentifier and setFontIdentifier, both typed with the wide IfcIdentifier. I do not reuse either schema's own word. Putting getIdentification on the root would introduce the Ifc4 term into Ifc2x3 objects, and it would also share a name with an accessor that returns the narrower IFC4 type, which calls for an extra explicit interface method. A neutral name avoids both problems and reads the same for either variant.

Location stays out on purpose. It is a label in one schema and a URI reference in the other, so a shared accessor would need a much looser type or some conversion between the two. Neither is needed for the identifier, where IfcIdentifier already serves as the parameter type on both sides. I say this in the interface summary so that the next reader knows why the name and the identifier are common and the location is not.

Inside each Instance the getter returns the existing field and the setter calls the existing schema-specific setter. Assigning the field in the new setter would duplicate the cast and make it easy to forget fireChangeEvent. Delegating gives the same order as today: the cast runs first, then the assignment, then one notification. It also means that a subclass overriding setItemReference or setIdentification still has its override honoured when the value arrives through the common interface, because both are virtual.

Take an Ifc2x3 Instance whose ItemReference holds an IFC2x3 identifier A. Today, code that knows it only as IfcExternallyDefinedTextFont can ask for its name but has no member that yields A; it must first cast to the Ifc2x3 side. With the new member, getFontIdentifier returns A itself, the same reference that the field holds and not a copy. For an Ifc4 Instance holding an IFC4 identifier B in Identification, the same call returns B.

For writing, suppose that Ifc2x3 object receives an IFC4 identifier. Calling setItemReference with it fails at the cast to IfcIdentifier.Ifc2x3, so A stays in place and no listener is called. The common setter passes the argument straight to that method, so the result is identical: the cast fails, A remains, nothing fires. I keep this failure, since converting between schemas silently would be a separate decision, and setName on the same interface already documents the same rule.

Null is the other edge. A null argument passes the cast in both setters, clears the attribute and still triggers fireChangeEvent, so setFontIdentifier(null) does the same and getFontIdentifier then returns null. I describe null in the interface comments as an unset attribute, because a caller working at this level should not have to look into either Instance to learn that. No new state is introduced, so a value written through one route is read back through the other.

The one compatibility point is that a type implementing the common interface must now supply two more members. The two Instance classes get them here, and they are probably the only implementers, but a search of the rest of the program should confirm it. Code that merely calls the interface is unaffected, since the schema-specific setters keep their signatures and bodies. The opening file comment also gains a sentence about the shared access, and the summary that calls the name accessors the only common ones has to be reworded because it would otherwise be false.

A test should run the same steps on both Instances through a variable of the common type: set a matching identifier, check that the getter returns that very reference, and check that a registered listener is called exactly once. It should also confirm that the value appears in ItemReference or Identification respectively, that null clears it, and that an identifier from the other schema throws while leaving the previous value in place and the listener uncalled.

@@ -7,7 +7,8 @@
  * exchange line, and getStepParameter writes the "#n" reference that other lines use to point at
  * it. Both depend on the number given through setStepLineNumber, so assign it before writing. The
  * Ifc4 variant also keeps one inverse relation set, reached by name through setInverseValue and
- * getInverseValue.
+ * getInverseValue. Code that handles either schema can read and write the identifier through
+ * getFontIdentifier and setFontIdentifier, whatever the variant calls the attribute.
  */
 using System.Runtime.CompilerServices;
 using com.solnero.step.core;
@@ -22,8 +23,9 @@
 namespace com.solnero.ifctoolbox.ifc
 {
 	/// <summary>
-	/// Only the name accessors are common to both schema variants; everything else is declared on
-	/// the nested Ifc2x3 and Ifc4 interfaces.
+	/// The name and identifier accessors are common to both schema variants; everything else is
+	/// declared on the nested Ifc2x3 and Ifc4 interfaces. The location is not shared, because it is
+	/// a label in one schema and a URI reference in the other.
 	/// </summary>
 	[Implements(new string[]
 	{
@@ -40,6 +42,16 @@
 		// Each Instance casts the argument to its own schema's IfcLabel subtype, so a label from
 		// the other schema fails the cast, while null is accepted and clears the name.
 		void setName(IfcLabel il);
+
+		// Reads the identifier under one name for both schemas: an Ifc2x3 Instance answers with its
+		// ItemReference and an Ifc4 Instance with its Identification. Null means that the attribute
+		// is unset.
+		IfcIdentifier getFontIdentifier();
+
+		// Writes the attribute that getFontIdentifier reads, through the schema's own setter, so
+		// listeners are notified as usual. An identifier from the other schema fails the cast,
+		// while null is accepted and clears the attribute.
+		void setFontIdentifier(IfcIdentifier ii);
 
 		// IFC2x3 form of the entity: location is a label and the identifier attribute is called
 		// ItemReference.
@@ -147,6 +159,20 @@
 					this.fireChangeEvent();
 				}
 
+				// Schema-independent view of ItemReference, declared on the common interface.
+				public virtual IfcIdentifier getFontIdentifier()
+				{
+					return this.ItemReference;
+				}
+
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				public virtual void setFontIdentifier(IfcIdentifier ii)
+				{
+					// Delegates instead of assigning the field, so the cast and the single change
+					// event stay in one place.
+					this.setItemReference(ii);
+				}
+
 				[MethodImpl(MethodImplOptions.NoInlining)]
 				[LineNumberTable(new byte[]
 				{
@@ -634,6 +660,20 @@
 					this.fireChangeEvent();
 				}
 
+				// Schema-independent view of Identification, declared on the common interface.
+				public virtual IfcIdentifier getFontIdentifier()
+				{
+					return this.Identification;
+				}
+
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				public virtual void setFontIdentifier(IfcIdentifier ii)
+				{
+					// Delegates for the same reason as the IFC2x3 version: one cast and one change
+					// event, both in the schema's own setter.
+					this.setIdentification(ii);
+				}
+
 				[MethodImpl(MethodImplOptions.NoInlining)]
 				[LineNumberTable(new byte[]
 				{
